The currency control changes or rejects a currency symbol without leaving any trace. An empty or blank saved symbol is quietly shown as pound, saving a blank Other choice stores pound, and a null symbol ends in a bare exception. When a configuration shows or stores an unexpected currency, nobody can tell what was loaded, what was chosen and what was written. Please have loading, saving and validation report this through the standard .NET trace output, with substitutions and failures standing out and blank or look-alike symbols recognisable. What the control shows, stores, returns and throws must stay the same.

The control takes a saved symbol in SetData and writes one back in SaveData, and at several points the value that comes out is not the value that went in. Each of those points is a deliberate fallback, so I do not want to alter any of them. What is missing is a record that a fallback has happened, because afterwards the stored value looks just like one the user picked.

In SetData there are two such fallbacks. When the saved symbol has length zero, the else branch checks the pound button with only code comments to explain it. When the symbol is not empty but trims to nothing, the Other button is checked and the text box is then overwritten with "£". In both cases the user sees a pound, and the fact that the saved data held nothing usable is lost.

A null symbol is a different matter. It reaches the test on CurrencySymbol.Length and throws a NullReferenceException there. The comment above the test already admits this. I leave the exception alone, since turning null into pound would be a change of behaviour that the task does not ask for. An error line just before the test says that the saved symbol is what is null, which a stack trace without line numbers does not say.

SaveData has the mirror image of this. If Other is checked and its text is blank, it stores "£". If no button is checked, it stores nothing, as the comment at its top says. It can also be called before SetData, when dataAccess is still null, and the first assignment then fails. None of the three says anything today, so I report the first two as warnings and the last as an error.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs nothing from the host, and lets whoever runs the program attach a listener. A TraceSource of its own would allow filtering per control, but it stays off until someone configures it, which is a poor fit for a problem noticed after the event. A message box is out of the question for loading and saving, because it would change what the user experiences. The one box that DataOK shows stays as it is.

I use three levels. An ordinary load or save is information, a substitution, a save with nothing selected or a rejected choice is a warning, and a null symbol or a missing data object is an error. Someone reading a busy trace can then filter on warnings and errors and see only the cases where the control did something other than carry the value through.

Printing the bare symbol is not enough. Two spaces between words in a log line are practically invisible, and the lira sign U+20A4 is easily taken for the pound sign U+00A3. So a small helper, DescribeSymbol, puts the symbol in quotes and follows it with the hexadecimal code of each character, and prints "(null)" for null. That makes a wrongly encoded or look-alike symbol recognisable from the trace alone, where otherwise I would be guessing from the glyph.

The second helper, DescribeSelection, names the checked button. I could have logged only the symbol the control reports, but that would hide the interesting difference: a pound typed under Other and the Pound button give the same symbol. It returns "none" when nothing is checked, so it never disguises that state as a pound.

Take a saved symbol of two spaces. Under the present lines the Other button is checked, the box receives "£", and a later SaveData stores "£" with no sign of the swap. Under the new lines the box and the stored value are the same, but SetData warns that the saved symbol "  " U+0020 U+0020 is blank and that "£" is shown in its place. Its closing line then gives the selection as Other and the reported symbol as "£" U+00A3. If the user saves unchanged, SaveData reports that the two spaces were replaced by the pound sign.

Now take a saved symbol of zero length. At present the pound button is checked and that is all. With the change the same button is checked, a warning says that the saved symbol is empty and Pound is selected by default, and the closing line shows "" loaded as Pound and reported as "£" U+00A3. The two cases look identical in what they report to a caller, so it is useful that the trace separates them by selection.

In SaveData I read the symbol held before the assignments and compare it with the one held after them. Reading the stored value back, instead of repeating the branch logic to predict it, means the line reports what the data object really holds. Whatever branch ran, the message says either that the symbol was left unchanged or that one value was replaced by another. A symbol with padding that is trimmed on the way out shows up here too, with its spaces spelled out in codes.

That early read needs care when dataAccess is null. A plain read would throw even when no button is checked, a case that passes silently today because no assignment is reached. I therefore skip the read when there is no data object, and skip the closing line as well. When a button is checked, the assignment still throws just as it does now, only after an error line has been written. The extra reads assume that reading the symbol from ControlData has no side effect, which is probably so, since SetData depends on the same value.

DataOK gets one warning, placed before the message box so that it is written while the box is still waiting for the user. The configuration pages return DataOK directly as the result of their check, so its value must not move, and it does not: the box, the focus change and the false result are all still there. Every message passes its values as arguments, never as part of the format text, so a symbol containing a brace cannot break the formatting.

A test can attach a listener to Trace and drive the control with a data object holding "$", an empty string, two spaces and null. It should pin down that "$" gives only information lines, that the empty and blank symbols give one warning each from SetData, and that null gives an error followed by the same NullReferenceException. For saving, it should check that the stored symbol is what it is today and that the closing line names the value before and after. Exact wording is better left loose, so that messages can be improved without breaking tests.

@@ -3,10 +3,12 @@
  * loads a saved symbol from the data access object into the radio buttons. CurrencySymbol reads
  * the current choice back, and SaveData writes it to the data access object. DataOK rejects an
  * Other choice left blank. A change of selection or of the Other text raises CurrencyChanged for
- * the host.
+ * the host. Loads, saves, substituted symbols and rejected choices are written to the .NET trace
+ * output.
  */
 #region " Imports "
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -45,6 +47,50 @@
 			{
 				CurrencyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Names the checked button for the trace output. Gives "none" when nothing is checked,
+		/// where CurrencySymbol would fall back to pound.
+		/// </summary>
+		private string DescribeSelection()
+		{
+			if (radioButtonPound.Checked)
+			{
+				return "Pound";
+			}
+			if (radioButtonEuro.Checked)
+			{
+				return "Euro";
+			}
+			if (radioButtonDollar.Checked)
+			{
+				return "Dollar";
+			}
+			if (radioButtonOther.Checked)
+			{
+				return "Other";
+			}
+			return "none";
+		}
+
+		/// <summary>
+		/// Quotes a symbol and lists its character codes, so that blanks and look-alike symbols
+		/// can be told apart in the trace output.
+		/// </summary>
+		private static string DescribeSymbol(string Symbol)
+		{
+			if (null == Symbol)
+			{
+				return "(null)";
+			}
+
+			string description = "\"" + Symbol + "\"";
+			foreach (char character in Symbol)
+			{
+				description += " U+" + ((int)character).ToString("X4");
+			}
+			return description;
 		}
 
 		public void SetData(CDataAccess DataAccess)
@@ -81,6 +127,11 @@
 					}
 					else
 					{
+						if (null == CurrencySymbol)
+						{
+							Trace.TraceError("CurrencyControl.SetData: the saved symbol is null and cannot be loaded.");
+						}
+
 						// A null symbol would throw here. An empty one falls back to pound.
 						if (CurrencySymbol.Length >0)
 						{
@@ -89,6 +140,7 @@
 						}
 						else
 						{
+							Trace.TraceWarning("CurrencyControl.SetData: the saved symbol is empty, so Pound is selected by default.");
 							radioButtonPound.Checked = true; // default setting
 						}
 					}
@@ -104,9 +156,15 @@
 			{
 				if (textBoxOtherCurrency.Text.Trim() =="" )
 				{
+					Trace.TraceWarning("CurrencyControl.SetData: the saved symbol {0} is blank, so {1} is shown in its place.",
+						DescribeSymbol(CurrencySymbol), DescribeSymbol("£"));
 					textBoxOtherCurrency.Text ="£";
 				}
 			}
+
+			// The local CurrencySymbol is the saved value, and the property is what callers now read.
+			Trace.TraceInformation("CurrencyControl.SetData: loaded {0} as {1}, reported as {2}.",
+				DescribeSymbol(CurrencySymbol), DescribeSelection(), DescribeSymbol(this.CurrencySymbol));
 
 			// Handlers are removed first and re-added last, so each is attached once however often
 			// SetData runs. The radio checks above raise no CurrencyChanged, because these are not
@@ -214,6 +272,17 @@
 		/// </summary>
 		public void SaveData()
 		{
+			// Kept only for the trace output at the end.
+			string previousSymbol = null;
+			if (null == dataAccess)
+			{
+				Trace.TraceError("CurrencyControl.SaveData: called before SetData, so there is nowhere to save the symbol.");
+			}
+			else
+			{
+				previousSymbol = dataAccess.ControlData.CurrencySymbol;
+			}
+
 			// Unlike CurrencySymbol, this tests Pound explicitly. If no button is checked, the
 			// saved symbol is left as it was.
 			if (radioButtonDollar.Checked)
@@ -238,6 +307,8 @@
 						{
 							if ("" ==textBoxOtherCurrency.Text.Trim() )
 							{
+								Trace.TraceWarning("CurrencyControl.SaveData: the Other text {0} is blank, so {1} is saved in its place.",
+									DescribeSymbol(textBoxOtherCurrency.Text), DescribeSymbol("£"));
 								dataAccess.ControlData.CurrencySymbol ="£";
 							}
 							else
@@ -245,7 +316,27 @@
 								dataAccess.ControlData.CurrencySymbol =textBoxOtherCurrency.Text.Trim();
 							}
 						}
-					}
+						else
+						{
+							Trace.TraceWarning("CurrencyControl.SaveData: no currency is selected, so no symbol is saved.");
+						}
+					}
+				}
+			}
+
+			if (null != dataAccess)
+			{
+				// Read back, so the trace shows what the data object really holds.
+				string savedSymbol = dataAccess.ControlData.CurrencySymbol;
+				if (savedSymbol == previousSymbol)
+				{
+					Trace.TraceInformation("CurrencyControl.SaveData: selection {0}, symbol {1} left unchanged.",
+						DescribeSelection(), DescribeSymbol(savedSymbol));
+				}
+				else
+				{
+					Trace.TraceInformation("CurrencyControl.SaveData: selection {0}, symbol {1} replaced by {2}.",
+						DescribeSelection(), DescribeSymbol(previousSymbol), DescribeSymbol(savedSymbol));
 				}
 			}
 		}
@@ -267,6 +358,9 @@
 				{
 					if ("" ==textBoxOtherCurrency.Text.Trim() )
 					{
+						// Written first, because the message box waits for the user.
+						Trace.TraceWarning("CurrencyControl.DataOK: rejected, Other is selected but its text {0} is blank.",
+							DescribeSymbol(textBoxOtherCurrency.Text));
 						MessageBox.Show(Properties.Resources.MUST_SPECIFY_CURRENCY, Application.ProductName,
 							MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						// Focus goes to the empty box so the user's next keystroke fills it.
